The one-day timer only reports raw elapsed time since its criterion. Every caller that wants to know whether a day has passed, how long until the next one, or how many days were missed while the app was closed has to do that arithmetic itself. Resetting to "now" also throws away any part of a day already counted. The timer should know its period length (one day by default, adjustable per scene instance) and answer these questions itself. It should also be able to consume the whole periods that have passed while keeping the leftover time. The stored value must stay as it is.

Today the component keeps a single DateTime, `criterionTime_`, loaded from local storage in Awake and saved on pause, on quit and on reset. The only time query is GetElapsedTime, which subtracts the criterion from `UnbiasedTime.Instance.Now()`. The class is named after a one-day cycle, but nothing in it knows how long a day is. Anything built on it has to compare the elapsed TimeSpan against a hard-coded day: a daily bonus, a refill, a countdown label. That same comparison is probably written again wherever the timer is used.

The reset path shows the gap more clearly. ResetCriterionTime sets the criterion to now, and ResetCriterionTimeWithCarryOver only takes a minute offset that the caller has to work out. Say a player comes back two and a half days after the criterion and the game grants two days' worth of rewards. To keep the remaining half day, the caller must compute the remainder, negate it, turn it into minutes, and pass it in. Sub-minute precision is lost along the way. The component should own that calculation.

I want three things. The first is a period length, defaulting to one day, that a scene-placed instance can change in the inspector and code can change through a property. The second is queries built on it: time remaining until the next period boundary, whether at least one period has elapsed, and how many whole periods have elapsed. The third is an operation that moves the criterion forward by exactly the whole periods that have passed, saves it, and returns how many there were.

For the period I store a `[SerializeField] private double periodSeconds_` initialised from a constant of 86400 seconds. Seconds read better in the inspector than ticks, and a double allows fractional values for quick testing. I convert with `TimeSpan.FromTicks((long)(periodSeconds_ * TimeSpan.TicksPerSecond))` rather than TimeSpan.FromSeconds or FromHours, because those helpers round to whole milliseconds on older runtimes, and I don't want the round trip through the setter to drift. When the Instance getter creates the object with AddComponent, the field initialiser runs, so that path gets one day without any setup.

The period is deliberately not persisted. The stored key `onedayCriterionTime` and its ToBinary string format stay exactly as they are, so existing saves load unchanged. The period is configuration, not state. Keeping it out of storage also means a designer who changes the inspector value doesn't have to fight a stale saved copy.

A zero or negative period would make the whole-period count divide by zero. The public setter throws ArgumentOutOfRangeException for any value not greater than TimeSpan.Zero. The inspector value can't be guarded that way, so Awake falls back to the one-day constant when the converted period is not positive. I test the converted TimeSpan rather than the raw double. A tiny positive double such as 1e-9 truncates to zero ticks, and checking `periodSeconds_ <= 0` alone would let it through.

GetRemainingTime returns the period minus the elapsed time, clamped at zero. The clamp applies only at the bottom. If the criterion lies in the future, which happens after a positive carry-over or after AddMinutes with a positive value, elapsed is negative and the remaining time is correctly longer than one period. I leave that unclamped because it is the truth. IsPeriodElapsed is simply elapsed compared to the period with `>=`, so landing exactly on the boundary counts as elapsed. The whole-period count uses the same convention.

GetElapsedPeriods works in ticks. It returns 0 when the elapsed ticks are zero or negative. Otherwise it returns elapsed ticks divided by period ticks with long integer division, which floors for positive values. The return type is long because integer division of ticks can exceed int for very short periods, and long costs callers nothing.

For the consuming operation I considered building on ResetCriterionTimeWithCarryOver. It takes minutes as a long, so the remainder would be truncated to whole minutes, and it anchors on "now" rather than on the old criterion. Repeated claims would then slowly drift the boundary later. Moving the existing criterion forward by `periods * period.Ticks` with AddTicks keeps the boundary fixed: tomorrow's boundary stays at the same time of day as today's. Like the reset methods and unlike AddSeconds and AddMinutes, it writes the timestamp immediately. Consuming periods usually means something was granted, and losing that on a crash would let the player claim again. When no whole period has passed, it changes and saves nothing and returns 0.

Take a criterion of 10:00 on day 1 and a current unbiased time of 13:30 on day 3. Today GetElapsedTime returns 2.03:30:00, and that is all the class offers. With the new members, IsPeriodElapsed is true, GetElapsedPeriods gives 2, and GetRemainingTime gives zero because the period is already over. Consuming the periods returns 2 and moves the criterion to 10:00 on day 3. GetElapsedTime then reads 03:30:00, and GetRemainingTime reads 20:30:00.

A second case: after ResetCriterionTimeWithCarryOver(30) at 12:00, the criterion is 12:30 on the same day. At 12:10, elapsed is minus twenty minutes. GetElapsedPeriods returns 0, IsPeriodElapsed is false, and GetRemainingTime returns 1.00:20:00, one day plus the twenty minutes still to go before the criterion. Consuming periods returns 0 and does not save.

Existing behaviour stays put. criterionTime, GetElapsedTime, both reset methods, AddSeconds, AddMinutes, WriteTimestamp and the pause and quit handling are untouched. One caller only fetches `OnedayTimer.Instance`, and that still works and returns the same object. The class summary needs a sentence about the period so that it no longer describes the timer as only measuring elapsed time.

Each new method calls `UnbiasedTime.Instance.Now()` through GetElapsedTime, so a caller combining two queries sees two slightly different instants. Inside the consuming method, the count is taken once and the criterion is shifted by an exact multiple of the period, so the remainder is never lost. Any slack between calls only shows up in the leftover time, which is what a caller expects.

A test should pin down a few things. With the default period, an elapsed time of exactly one day counts as one period and as elapsed, and one tick less counts as zero. A negative elapsed time gives zero periods and a remaining time longer than the period. Consuming periods moves the criterion by whole periods and leaves the elapsed time strictly below one period. Setting the period to TimeSpan.Zero throws. A non-positive inspector value falls back to one day when Awake runs. It would also help to check that the saved string under `onedayCriterionTime` round-trips through ReadTimestamp unchanged after consuming periods.

@@ -5,11 +5,17 @@
 /// <summary>
 /// Keeps a criterion time stored locally under 'onedayCriterionTime' via DateTime.ToBinary. Elapsed
 /// time is measured from it against UnbiasedTime.Instance.Now().
+/// Elapsed time is also counted in whole periods (one day unless changed). The period is not saved.
 /// </summary>
 public class OnedayTimer : MonoBehaviour
 {
     protected static OnedayTimer instance_ = null;
     private DateTime criterionTime_;
+
+    private const double OnedaySeconds = 86400.0;
+
+    [SerializeField]
+    private double periodSeconds_ = OnedaySeconds;
 
     #region Property
     /// <summary>
@@ -41,11 +47,32 @@
         }
     }
 
+    /// <summary>
+    /// Length of one period measured from the criterion time. Defaults to one day.
+    /// </summary>
+    public TimeSpan period
+    {
+        get {
+            return TimeSpan.FromTicks((long)(this.periodSeconds_ * TimeSpan.TicksPerSecond));
+        }
+        set {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", "period must be positive");
+            }
+            this.periodSeconds_ = (double)value.Ticks / TimeSpan.TicksPerSecond;
+        }
+    }
+
     #endregion
 
     #region Unity Method
     void Awake()
     {
+        if (this.period <= TimeSpan.Zero)
+        {
+            this.periodSeconds_ = OnedaySeconds;
+        }
         this.criterionTime_ = this.ReadTimestamp("onedayCriterionTime", UnbiasedTime.Instance.Now());
     }
 
@@ -95,6 +122,33 @@
     }
 
     /// <summary>
+    /// Time left until one period has passed since the criterion time. Never negative.
+    /// </summary>
+    public TimeSpan GetRemainingTime()
+    {
+        TimeSpan remaining = this.period - this.GetElapsedTime();
+        return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+    }
+
+    public bool IsPeriodElapsed()
+    {
+        return this.GetElapsedTime() >= this.period;
+    }
+
+    /// <summary>
+    /// Number of whole periods passed since the criterion time, 0 if the criterion lies in the future.
+    /// </summary>
+    public long GetElapsedPeriods()
+    {
+        long elapsedTicks = this.GetElapsedTime().Ticks;
+        if (elapsedTicks <= 0)
+        {
+            return 0;
+        }
+        return elapsedTicks / this.period.Ticks;
+    }
+
+    /// <summary>
     /// AddSeconds and AddMinutes change only the in-memory value, which is saved at the next pause
     /// or quit.
     /// </summary>
@@ -110,6 +164,21 @@
         return this.criterionTime;
     }
 
+    /// <summary>
+    /// Moves the criterion forward by every whole period that has passed, keeping the remainder,
+    /// and saves it at once. Returns the number of periods consumed.
+    /// </summary>
+    public long ConsumeElapsedPeriods()
+    {
+        long periods = this.GetElapsedPeriods();
+        if (periods > 0)
+        {
+            this.criterionTime_ = this.criterionTime_.AddTicks(periods * this.period.Ticks);
+            this.WriteTimestamp("onedayCriterionTime", this.criterionTime_);    //save to local
+        }
+        return periods;
+    }
+
     #endregion
 
     #region Local Method
